Keeping a maximized window off the task bar takes more work than it should. This class declares the structures and calls needed to answer WM_GETMINMAXINFO, but each window must look up its monitor, work out the size and position, and write the answer back itself. Any of those steps is easy to get wrong, above all on a second monitor. A window should be able to have the message answered for its own monitor's work area in one step. If the monitor cannot be read, the message should stay untouched and the caller should be told. Existing declarations must keep working as they do.

The class holds everything needed to answer WM_GETMINMAXINFO, but only as separate pieces. MINMAXINFO and RECT are plain field containers, MONITORINFO carries the two areas of a monitor, and MonitorFromWindow and GetMonitorInfo are bare imports. Nothing joins them, so a window that wants to maximize without covering the task bar has to know the whole recipe: unpack lParam, find the monitor, read it, compute four numbers and marshal the structure back.

The shell view does this by hand today. It unpacks the structure, calls both monitor functions and takes rcWork and rcMonitor out as separate rectangles. It also calls GetMonitorInfo as a bare statement and so drops the boolean result. Since a new MONITORINFO starts with two empty rectangles, a failed call looks like a monitor of zero size, and arithmetic on it yields a maximized size of 0 by 0. That weakness comes from this class offering nothing better than the raw call.

The part most easily got wrong is the position. Both rectangles are in desktop coordinates, while ptMaxPosition counts from the corner of the monitor. On the primary monitor that corner is the origin, so the two systems agree and a mistake stays hidden. Take a primary monitor of 0, 0, 1920, 1080 with a 40 pixel task bar at the bottom, so the work area is 0, 0, 1920, 1040. The present declarations just hand over those edges. The new step writes position 0, 0 and size 1920 by 1040.

Now take a monitor to the left of the primary one, with edges -1920, 0, 0, 1080 and a 62 pixel bar on its left side, so its work area is -1858, 0, 0, 1080. Someone working from the present fields could easily store -1858 as the position. Subtracting the monitor's left edge gives -1858 minus -1920, which is 62, and the width is 0 minus -1858, which is 1858. So the answer is position 62, 0 and size 1858 by 1080.

I split the work along the existing types. RECT gets Width and Height, because the size is simply the distance between its edges. They are computed properties without storage, so the sequential layout that Windows fills in stays the same. MINMAXINFO gets MaximizeTo, which sets only ptMaxPosition and ptMaxSize. MONITORINFO gets FromWindow, which asks for the nearest monitor and returns null when GetMonitorInfo reports failure. MaximizeToWorkArea then ties the three together for a message handler.

I considered offering only the arithmetic and leaving the marshalling to the caller. That would still let a caller alter its copy of the structure and forget to write it back, and it would leave the check on GetMonitorInfo to everyone's discipline. Making GetMonitorInfo itself throw is no option either, because existing callers rely on its signature and its quiet result. The imports therefore stay as they are, and the constant for the nearest monitor is private, since callers that use MonitorFromWindow directly already pass their own value.

The order of steps matters for the failure case. The monitor is read before lParam is touched, so when it is unknown the method returns false and the message still holds what Windows proposed. On success it writes the structure back with the delete flag set to false, which is right because MINMAXINFO contains only integers and owns nothing to release. The tracking sizes go back with the values they came in with, so limits on dragging the border are not affected.

Two things remain for the caller. The method does not mark the message as handled; a hook has to decide that from the result, and it has to call this only for WM_GETMINMAXINFO, because any other lParam would not point to such a structure. Windows also treats the maximized size in relation to the primary monitor, so a second monitor larger than the primary one should be tried on real hardware. With an auto-hiding task bar the work area probably equals the whole monitor, and the window then fills all of it.

Tests can cover the arithmetic without any window: build a MONITORINFO with the two sets of edges above, call MaximizeTo, and expect 0, 0, 1920, 1040 and 62, 0, 1858, 1080, with both tracking sizes unchanged. A further test should pin Marshal.SizeOf for RECT at 16 bytes and for MINMAXINFO at 40, which guards the layout now that both types have members besides fields. The failure path is harder to provoke, so I would check it by reading. The shell view can move to the single call later.

@@ -5,10 +5,15 @@
 namespace Dratefen.QUATEZO.Modules.Commons.Utilities
 {
     /// <summary>
-    /// Calls into user32.dll.
+    /// Calls into user32.dll, and helpers that combine them.
     /// </summary>
     public static class User32
     {
+        /// <summary>
+        /// Makes MonitorFromWindow fall back to the monitor nearest to the window.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct POINT
         {
@@ -23,6 +28,9 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
         }
 
         /// <summary>
@@ -36,6 +44,18 @@
             public POINT ptMaxPosition;
             public POINT ptMinTrackSize;
             public POINT ptMaxTrackSize;
+
+            /// <summary>
+            /// Makes a maximized window fill the work area of the given monitor.
+            /// </summary>
+            public void MaximizeTo(MONITORINFO monitorInfo)
+            {
+                // The position counts from the monitor's corner, the areas are in desktop coordinates.
+                ptMaxPosition.X = monitorInfo.rcWork.Left - monitorInfo.rcMonitor.Left;
+                ptMaxPosition.Y = monitorInfo.rcWork.Top - monitorInfo.rcMonitor.Top;
+                ptMaxSize.X = monitorInfo.rcWork.Width;
+                ptMaxSize.Y = monitorInfo.rcWork.Height;
+            }
         }
 
         /// <summary>
@@ -48,6 +68,16 @@
             public RECT rcMonitor = new RECT();
             public RECT rcWork = new RECT();
             public int dwFlags = 0;
+
+            /// <summary>
+            /// Reads the monitor the window is on or nearest to; null if that fails.
+            /// </summary>
+            public static MONITORINFO FromWindow(IntPtr hwnd)
+            {
+                MONITORINFO monitorInfo = new MONITORINFO();
+                IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+                return GetMonitorInfo(monitor, monitorInfo) ? monitorInfo : null;
+            }
         }
 
         [DllImport("user32.dll")]
@@ -76,5 +106,24 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool GetMonitorInfo(IntPtr hMonitor, [In, Out] MONITORINFO lpmi);
+
+        /// <summary>
+        /// Answers WM_GETMINMAXINFO so that the maximized window leaves the task bar free.
+        /// lParam is the one of the message and points to a MINMAXINFO.
+        /// </summary>
+        /// <returns>False if the monitor cannot be read; the message is then left as it was.</returns>
+        public static bool MaximizeToWorkArea(IntPtr hwnd, IntPtr lParam)
+        {
+            MONITORINFO monitorInfo = MONITORINFO.FromWindow(hwnd);
+            if (monitorInfo == null)
+            {
+                return false;
+            }
+
+            MINMAXINFO minMaxInfo = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+            minMaxInfo.MaximizeTo(monitorInfo);
+            Marshal.StructureToPtr(minMaxInfo, lParam, false);
+            return true;
+        }
     }
 }
